Updating a segment's bookmarks from itself should leave them as they are. Today, when source and target are the same segment of the same document, its content, anchor and suppression bookmarks are all cleared and nothing is put back, because the entries are gone by the time the source is read. The result is silent loss of bookmarks on an update that ought to change nothing. Please make all three kinds survive this case. Updates between different segments must give the same result as now, including that a source without bookmarks leaves the target with none.

Each of the three methods opens by calling RemoveSegment for targetSegmentId on the target document's collection, and only then asks the source document's collection for the entry under sourceSegmentId. That order is harmless as long as the two calls concern different entries. When both documents are the same and both ids are equal, they concern one entry, and the method destroys its own input before reading it.

Take a segment whose content bookmarks are A and B, updated from itself. Under the present lines RemoveSegment drops the entry, TryGetValue then finds nothing under the same id, and the method returns early. The segment ends with no content bookmarks, where it should still have A and B. The anchor and suppression methods have the same order and so the same loss. No exception is raised, so the caller has no sign that anything went wrong.

The cure is to read before removing. Reading alone is not quite enough, though. TryGetValue hands back an ISet, and that may well be the very set the collection holds inside. If RemoveSegment empties that set instead of merely dropping it, a reference taken earlier ends up empty as well. I can't tell from these lines which of the two it does, so I take a copy into a new HashSet before the removal. With that, the example runs differently: the lookup succeeds, A and B are copied, the entry is removed, and the method carries on past the early return with both names in hand to store under the target id.

The obvious alternative is a check up front that returns when the documents are the same reference and the ids match. It is shorter, but it rests on reference identity of the documents. IRatDocument is an interface, so two distinct objects could in principle stand over the same collections, and such a check would miss them. Reading first makes each method correct by its own order, without having to recognise the special case. The price is one small set copy per kind of bookmark, which I accept.

The behaviour for a source without bookmarks has to stay. If the target holds C and a different source segment holds nothing, the present code removes C and returns, leaving the target empty. I therefore keep the lookup's result in hasBookmarks, run the removal whatever it says, and only afterwards use it to decide on the early return. Returning straight after a failed lookup would leave C behind as a stale name, which the existing comment in the content method explicitly wants to avoid.

The copy goes back into the same ISet-typed variable, so whatever receives it later still sees the same static type and I need no new assumption about what it accepts. HashSet uses the default comparer here. For strings that is the ordinal one, which never merges two names that a set already treats as different. For SuppressionBookmarkInfo I expect the source set to use default equality too, but that is worth a quick look. HashSet sits in System.Collections.Generic next to ISet, so no further import is needed.

Some comments become false and have to move with the code. The header describes the pattern as removal followed by copying, the content method says that removal happens before the lookup, and the suppression method speaks of a remove-then-copy order. The reason for the new order deserves a comment as well, since otherwise someone could tidy it back. The class is registered in the container under the name BookmarksUpdateHandler for IRaSegmentItemContentUpdateHandler; neither the name nor the method signatures change, so that registration is unaffected.

A test should run the handler with one document and one id for both sides, with entries in all three collections, and check that each set is unchanged afterwards. It is best run against the real collections, because a fake whose removal only drops the entry would not show whether the copy matters. Two further cases should hold the existing behaviour: different segments, where the target's old entries give way to the source's, and a source without entries, where the target ends empty.

@@ -1,8 +1,9 @@
 /*
  * Brings three bookmark collections of a target segment in line with those of a source segment:
  * content bookmarks, anchor bookmarks and suppression bookmarks. Each private method follows the
- * same pattern: it removes the target segment's entries, then copies the source segment's set, if
- * there is one, under the target segment id.
+ * same pattern: it takes a copy of the source segment's set, if there is one, removes the target
+ * segment's entries, then adds the copy under the target segment id. Reading before removing keeps
+ * the bookmarks intact when source and target are the same segment.
  */
 namespace DocumentSegments.Services.Content.UpdateHadlers
 {
@@ -24,12 +25,20 @@
 
         private static void UpdateBookmarks(IRatDocument sourceDocument, IRatDocument targetDocument, Guid sourceSegmentId, Guid targetSegmentId)
         {
-            // Removal happens before the lookup, so a source segment without content bookmarks
+            // The lookup happens before the removal, because source and target can be the same
+            // segment. The names are copied, since the removal may empty the set that was returned.
+            ISet<string> bookmarkNames;
+            var hasBookmarks = sourceDocument.ContentBookmarks.TryGetValue(sourceSegmentId, out bookmarkNames);
+            if (hasBookmarks)
+            {
+                bookmarkNames = new HashSet<string>(bookmarkNames);
+            }
+
+            // Removal happens in either case, so a source segment without content bookmarks
             // leaves the target segment with none rather than with stale names.
             targetDocument.ContentBookmarks.RemoveSegment(targetSegmentId);
 
-            ISet<string> bookmarkNames;
-            if (!sourceDocument.ContentBookmarks.TryGetValue(sourceSegmentId, out bookmarkNames))
+            if (!hasBookmarks)
             {
                 return;
             }
@@ -41,10 +50,16 @@
 
         private static void UpdateAnchorBookmarks(IRatDocument sourceDocument, IRatDocument targetDocument, Guid sourceSegmentId, Guid targetSegmentId)
         {
+            ISet<string> bookmarkNames;
+            var hasBookmarks = sourceDocument.AnchorBookmarks.TryGetValue(sourceSegmentId, out bookmarkNames);
+            if (hasBookmarks)
+            {
+                bookmarkNames = new HashSet<string>(bookmarkNames);
+            }
+
             targetDocument.AnchorBookmarks.RemoveSegment(targetSegmentId);
 
-            ISet<string> bookmarkNames;
-            if (!sourceDocument.AnchorBookmarks.TryGetValue(sourceSegmentId, out bookmarkNames))
+            if (!hasBookmarks)
             {
                 return;
             }
@@ -55,11 +70,17 @@
         private static void UpdateSuppressionBookmarks(IRatDocument sourceDocument, IRatDocument targetDocument, Guid sourceSegmentId, Guid targetSegmentId)
         {
             // Suppression bookmarks are copied as SuppressionBookmarkInfo entries instead of
-            // names, in the same remove-then-copy order.
+            // names, in the same order: read and copy, remove, add.
+            ISet<SuppressionBookmarkInfo> suppressionBookmarks;
+            var hasBookmarks = sourceDocument.SuppressionBookmarks.TryGetValue(sourceSegmentId, out suppressionBookmarks);
+            if (hasBookmarks)
+            {
+                suppressionBookmarks = new HashSet<SuppressionBookmarkInfo>(suppressionBookmarks);
+            }
+
             targetDocument.SuppressionBookmarks.RemoveSegment(targetSegmentId);
 
-            ISet<SuppressionBookmarkInfo> suppressionBookmarks;
-            if (!sourceDocument.SuppressionBookmarks.TryGetValue(sourceSegmentId, out suppressionBookmarks))
+            if (!hasBookmarks)
             {
                 return;
             }
